The looping conflict effect outlives the role it belongs to. If the role dies without changing slot, the effect keeps playing from that spot with no end. If the role does move, the effect can hang on for up to two seconds. It should disappear within about half a second of the role dying or leaving its slot, while still re-aiming every two seconds.

PlayConflictLoopEffect has a single way out: at the top of each pass it compares role.POSComponent.Index with wrapper.Index, and only a difference destroys the effect and ends the enumeration. Nothing in that condition asks whether the role is alive. Each pass then closes with one two-second wait on the battle context, so even the exit that exists is only noticed at that pace. Both gaps concern when the effect should go away, so I treat them together.

Take a role in slot 2 that dies shortly after a pass begins and keeps its slot. Today the test is 2 != 2 on every later pass, which is false, so the effect stays up for as long as the enumeration is driven. With death as a second exit, the check at 0.5 seconds is true and the effect is destroyed. Now take a role that moves from slot 2 to slot 3 at 0.6 seconds. Today 3 != 2 is first evaluated when the two-second wait ends; with half-second checks it is seen at about 1.0 second.

The simplest way to react faster would be to shorten the wait itself to half a second. I reject that because it would also run the re-aiming four times as often, and the pace at which the end point jumps to another role is part of how the effect looks. Instead I split the wait into four half-second steps and test only the exit condition between them. When it holds, I leave the inner loop and let the check at the top do the destroying, so there is still one place that cleans up. The condition is then needed twice, so it becomes a small local function next to the loop. It reads the same wrapper.Index as before, plus role.IsDead, which probably is the same flag the battle code uses for any role in a slot.

Some behaviour follows from this. A role that is already dead when the effect starts has it destroyed on the first pass. A role that leaves its slot and comes back inside one two-second wait goes unnoticed today, but will now lose the effect if a half-second check falls while it is away. A role that is revived does not get the effect back; whoever starts it would have to start it again, and I still have to check whether revival during a conflict occurs at all. Since 0.5 is exact in a float, the count is exactly four steps, though four waits may overshoot two seconds by slightly more than one wait does.

A test should pin down that a dead role in an unchanged slot ends the enumeration and destroys the effect after one half-second step, that a slot change does the same, and that a living role that stays put gets four waits between two calls to fx.SetPosition. The comments describing the exit and the wait also have to mention death and the shorter checks, otherwise they become false.

@@ -4,7 +4,8 @@
  * the context's Self. A card owner, or a Boss, is spent straight away. A non-Boss Role owner first
  * goes through the PreCardPointer event, then either uses a skill, possibly after a
  * target-selection step, or is restored to its selectable state. PlayConflictLoopEffect is a
- * coroutine that spawns an effect and re-aims it every two seconds until its role leaves its slot.
+ * coroutine that spawns an effect and re-aims it every two seconds until its role dies or leaves
+ * its slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -209,8 +210,8 @@
     }
 
     /// <summary>
-    /// Runs until the role's slot index changes, then destroys the effect and stops. The map
-    /// lookups assume the computed indices exist in Map.
+    /// Runs until the role dies or its slot index changes, then destroys the effect and stops. The
+    /// map lookups assume the computed indices exist in Map.
     /// </summary>
     private IEnumerable<IActionUnit> PlayConflictLoopEffect(Role role)
     {
@@ -272,11 +273,22 @@
         // cleanup until the loop destroys it.
         _ctx.Container.DontDestroyContainer.AddResource(fx.gameObject);
 
+        // The effect is re-aimed once per retarget period, while its role is checked more often so
+        // that the effect does not linger after the role is gone.
+        const float retargetSeconds = 2f;
+        const float roleCheckSeconds = .5f;
+
+        // A dead role may keep its slot, so death is tested as well as the slot index.
+        bool IsConflictOver()
+        {
+            return role.IsDead || role.POSComponent.Index != wrapper.Index;
+        }
+
         while (true)
         {
-            // Leaving the starting slot ends the loop, and the effect is destroyed here rather
-            // than left behind.
-            if (role.POSComponent.Index != wrapper.Index)
+            // Dying or leaving the starting slot ends the loop, and the effect is destroyed here
+            // rather than left behind.
+            if (IsConflictOver())
             {
                 fx.gameObject.DestroyEx();
                 yield break;
@@ -350,8 +362,15 @@
                 targetWrapper.Role == null
                     ? (wrapper.Role == null ? fx.Self.position : wrapper.WorldPosition)
                     : targetWrapper.Role.WorldPosition);
-            // Each pass waits two seconds on the battle context before checking the slots again.
-            yield return WaitChain.WaitForSeconds(battleModel.Context, 2f);
+            // Each pass waits two seconds on the battle context before re-aiming. The wait is split
+            // into short steps and cut off once the role is gone, so the check at the top of the
+            // loop can destroy the effect without delay.
+            for (var waited = 0f; waited < retargetSeconds; waited += roleCheckSeconds)
+            {
+                yield return WaitChain.WaitForSeconds(battleModel.Context, roleCheckSeconds);
+
+                if (IsConflictOver()) break;
+            }
         }
     }
 }
